The male figure is drawn with its arms tight against the body: only a 3.7-wide slit separates each arm from the torso. When the symbol is drawn small, that slit is easily lost and the figure reads as a block.

Let whoever creates the symbol ask for the arms to stand further out, by the same distance on both sides, with their shape and rounding kept. The distance should be readable afterwards. A distance that is negative, or that takes the arms outside the 0 to 100 drawing width, should be refused. A symbol created without a distance must look exactly as it does today.

The outline for index 0 is a fixed run of coordinates. The right arm starts at (79.1, 38.2), goes down its outer side to y 61.8, rounds off at the hand and comes back up the inner side at x 68.2 to y 41.8. From there a short line goes to x 64.5, which is the side of the torso. The left side does the same in reverse, with the torso at x 35.5 and the inner side of the arm at x 31.8.

That makes the slit 68.2 minus 64.5, so 3.7 on each side. On an icon drawn 16 pixels wide, with 100 units across, 3.7 units come to about 0.6 of a pixel. Nothing in the figure can be adjusted to help, because every x is a literal and the class takes no settings of its own.

The simplest way to widen the slit is to move each arm outwards as a whole. The points at x 68.2 and beyond on the right, and at x 31.8 and below on the left, are all arm or shoulder points, and the torso points lie strictly between them. So I can add a distance to every x in the right group and take it from every x in the left group, and leave the torso where it is.

Moving the groups whole matters because of the curves. Each VCurve carries an end point and two more numbers, such as 0.3 and 20.7, which probably describe how it bends between its ends. Every arm curve starts and ends inside one group, so its start and end move by the same amount. From (79.1, 61.8) to (77.5, 65.7) the step is 1.6 to the left and 3.9 down, and it remains that at any spread. Stretching x about the centre would alter those steps, and I would then have to work out new bend values. Moving only the inner side of the arm would thin the arm and spoil the rounding of the hand. Neither is worth it.

The parts that do change length are straight and horizontal, so they stretch without harm. The shoulder line from (31.8, 27.3) to (68.2, 27.3) is 36.4 long today, and a spread of 5 makes it 46.4. The two short lines between arm and torso grow from 3.7 to 8.7. No y value changes, so the figure keeps its height.

For a spread of 5 the right arm runs from x 73.2 to x 84.1, where today it runs from 68.2 to 79.1. The left arm runs from 15.9 to 26.8 instead of 20.9 to 31.8. The torso sides stay at 64.5 and 35.5. Each pair of mirrored points still sums to 100, for instance 84.1 and 15.9, so the figure stays centred on x 50. The comment on the pairs quotes the figures at spread 0, so it needs a sentence that says so and explains why the pairing still holds.

The value belongs in a constructor. Vectors already receives an IVIconElementOptions, but that type is probably shared by every symbol, and an arm distance means nothing to most of them. A settable property would let a shared instance change shape between two calls to Vectors. I prefer a readonly field set once, with a getter named ArmSpread so that a holder of the symbol can tell which variant it has.

The symbol table in SymbolHelper registers Symbols.Male with new MaleSymbol(), so the parameterless form has to remain. Once a class declares any constructor, C# no longer supplies the default one, so I declare it explicitly and have it pass 0. Adding 0 to 79.1 or taking 0 from 20.9 gives exactly the same double, so that registration gets the same points as now, in the same order. Name stays Symbols.Male for every spread, which means a wider variant is for a caller that creates it directly. I do not want a second entry in the enumeration for what is the same symbol.

The limits follow from the outline. The outermost points are at 20.9 and 79.1, so a spread of 20.9 brings them to 0 and 100, and anything more leaves the drawing width. A negative spread narrows the slit, and below minus 3.7 the arms would cut into the torso, so I refuse anything under 0. I write the check as the negation of the accepted range, so that NaN, which fails every comparison, is refused as well. The exception is ArgumentOutOfRangeException, which needs the System namespace. Throwing at construction points at the caller who chose the bad number and not at a later drawing call.

One thing still has to be checked where such a symbol is drawn. If the drawing code scales an icon to the bounds of its elements instead of to a fixed 0 to 100 square, a wider figure could come out smaller at large spreads. That does not affect the default figure.

A test should pin the full list of index 0 points for new MaleSymbol() against today's values. For a spread of 5 it should confirm that the arm points move by exactly 5 in opposite directions, that the torso points at 64.5 and 35.5 stay put and that the third and fourth curve numbers are unchanged. It should also confirm that 0 and 20.9 are accepted, that minus 1, 21 and NaN throw, and that ArmSpread returns what was passed in.

@@ -2,7 +2,9 @@
  * Supplies the Male symbol, filed under PeopleIcons, as two outlines. Index 0 gives a tall outline
  * spanning y 27.3 to 100, and Index 1 gives a near-circle spanning y 0 to 25.5. Vectors returns a
  * fresh list on each call, empty for any Index other than 0 or 1. Count reports 2 to match.
+ * The arms of the tall outline can be set further from the body when the symbol is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +13,27 @@
 {
   public class MaleSymbol : AVSymbol
   {
+    // The arms reach x 20.9 and 79.1, so a larger spread would take them outside 0 to 100.
+    private const double MaxArmSpread = 20.9;
+
+    private readonly double armSpread;
+
+
+    public MaleSymbol() : this(0)
+    {
+    }
+
+
+    // Spread is the distance each arm is moved out from the body. 0 gives the plain figure.
+    public MaleSymbol(double Spread)
+    {
+      // Written as a negated range so that NaN is refused too.
+      if (!(Spread >= 0 && Spread <= MaxArmSpread))
+        throw new ArgumentOutOfRangeException("Spread", "Spread must be from 0 to 20.9.");
+      armSpread = Spread;
+    }
+
+
     public override SymbolCategories Category
     {
       get { return SymbolCategories.PeopleIcons; }
@@ -30,15 +53,16 @@
       {
         // This outline is symmetric about x = 50: each x on one side pairs with 100 − x on the
         // other. For example, 79.1 pairs with 20.9, 68.2 with 31.8, 64.5 with 35.5 and 51.8 with
-        // 48.2.
+        // 48.2. Those are the figures at spread 0. The spread is added to x on the right arm and
+        // taken from x on the left arm, so the pairs still sum to 100 and the curves keep their form.
         case 0:
-        items.Add(new VMove(79.1, 38.2));
-        items.Add(new VLine(79.1, 61.8));
-        items.Add(new VCurve(77.5, 65.7, 0.3, 20.7));
-        items.Add(new VCurve(73.6, 67.3, -0.3, 20.7));
-        items.Add(new VCurve(69.8, 65.7, 0.3, 20.7));
-        items.Add(new VCurve(68.2, 61.8, -0.3, 20.7));
-        items.Add(new VLine(68.2, 41.8));
+        items.Add(new VMove(79.1 + armSpread, 38.2));
+        items.Add(new VLine(79.1 + armSpread, 61.8));
+        items.Add(new VCurve(77.5 + armSpread, 65.7, 0.3, 20.7));
+        items.Add(new VCurve(73.6 + armSpread, 67.3, -0.3, 20.7));
+        items.Add(new VCurve(69.8 + armSpread, 65.7, 0.3, 20.7));
+        items.Add(new VCurve(68.2 + armSpread, 61.8, -0.3, 20.7));
+        items.Add(new VLine(68.2 + armSpread, 41.8));
         items.Add(new VLine(64.5, 41.8));
         items.Add(new VLine(64.5, 93.6));
         items.Add(new VCurve(62.7, 98.1, -0.4, 20.7));
@@ -55,18 +79,18 @@
         items.Add(new VCurve(37.3, 98.1, -0.4, 20.7));
         items.Add(new VCurve(35.5, 93.6, 0.4, 20.7));
         items.Add(new VLine(35.5, 41.8));
-        items.Add(new VLine(31.8, 41.8));
-        items.Add(new VLine(31.8, 61.8));
-        items.Add(new VCurve(30.2, 65.7, 0.3, 20.7));
-        items.Add(new VCurve(26.4, 67.3, -0.3, 20.7));
-        items.Add(new VCurve(22.5, 65.7, 0.3, 20.7));
-        items.Add(new VCurve(20.9, 61.8, -0.3, 20.7));
-        items.Add(new VLine(20.9, 38.2));
-        items.Add(new VCurve(24.1, 30.5, 0.3, 20.7));
-        items.Add(new VCurve(31.8, 27.3, -0.3, 20.7));
-        items.Add(new VLine(68.2, 27.3));
-        items.Add(new VCurve(75.9, 30.5, 0.3, 20.7));
-        items.Add(new VCurve(79.1, 38.2, -0.3, 20.7));
+        items.Add(new VLine(31.8 - armSpread, 41.8));
+        items.Add(new VLine(31.8 - armSpread, 61.8));
+        items.Add(new VCurve(30.2 - armSpread, 65.7, 0.3, 20.7));
+        items.Add(new VCurve(26.4 - armSpread, 67.3, -0.3, 20.7));
+        items.Add(new VCurve(22.5 - armSpread, 65.7, 0.3, 20.7));
+        items.Add(new VCurve(20.9 - armSpread, 61.8, -0.3, 20.7));
+        items.Add(new VLine(20.9 - armSpread, 38.2));
+        items.Add(new VCurve(24.1 - armSpread, 30.5, 0.3, 20.7));
+        items.Add(new VCurve(31.8 - armSpread, 27.3, -0.3, 20.7));
+        items.Add(new VLine(68.2 + armSpread, 27.3));
+        items.Add(new VCurve(75.9 + armSpread, 30.5, 0.3, 20.7));
+        items.Add(new VCurve(79.1 + armSpread, 38.2, -0.3, 20.7));
         items.Add(new VClose());
         break;
         
@@ -96,6 +120,12 @@
     {
       get { return 2; }
     }
+
+
+    public double ArmSpread
+    {
+      get { return armSpread; }
+    }
   }
 
 }
